The separator lines in the dictionary panel's New menu do not match the entries around them. Hiding the relation entry removes the line before the resource entry. Hiding the resource entry leaves a line at the very bottom, and hiding category and variable leaves two lines in a row. The lines are also fixed when the menu is built, so they cannot follow entries shown or hidden later. Each time the New menu opens, there should be exactly one line between neighbouring groups that have something to show, and none at the top or bottom. The Actions menu stays as it is.

The New menu is built once, and each separator in it is either created or skipped on the strength of a few Show* flags read at that moment. For that to look right, every condition would have to describe both the group above the line and whatever follows it. None of the three conditions does that, so hosts that switch off some entries get a menu whose lines no longer mark its groups.

The first separator depends only on ShowConnectionNewMenuItem, although the entry directly in front of it is the one that creates a data source from a resource. If that entry is shown while the plain data source entry is not, it runs straight into the business object entry with no line between them. The condition is asking about one member of a two-member group.

The second separator tests ShowDataSourceNewMenuItem along with the column, calculated column, data parameter and relation flags. The business object entry belongs to the stretch it closes, yet its flag is missing. Meanwhile the data source entry goes by ShowConnectionNewMenuItem, according to its own comment, and sits above the previous line anyway. So the condition includes a flag that says nothing about this group and omits one that does.

The third separator comes after the variable entry and before the resource entry, but it is controlled by ShowRelationNewMenuItem. Relation is in the group before category and variable, so the flag has nothing to do with either side of this line. This is the most visible fault, because a host that hides a single entry loses a line in another part of the menu.

Take a host that shows everything except relation. At present the second condition still holds because of the column flag, so a line follows the data entries. The third condition is false, so variable and resource sit together as though they were one group. With the new code all three separators exist, the third one finds the variable entry before it and the resource entry after it, and it is shown.

Now take ShowRelationNewMenuItem true with category and variable both hidden, and resource shown. At present the second and third separators are both created with only collapsed entries between them, so two lines appear back to back. In the new walk the second separator is held as a candidate, the third is collapsed because a candidate is already waiting, and the resource entry turns on the one that was held. If resource is hidden too, nothing visible follows, the candidate is never turned on, and the menu ends on its last real entry.

I could simply repair the three conditions. Each would need an "any entry above" half and an "any entry below" half, and the lower half would have to reach past groups that may be empty themselves. That is a lot of repeated flag lists, and they would drift again the next time an entry is introduced or moved. They would also still be evaluated only once, while the menu is being built.

Reading the entries themselves avoids both problems. The three separators are always created at the group boundaries, and a small static helper, UpdateGroupSeparators, goes through the items once and decides which lines are shown. It collapses every separator it meets, remembers the first one that has a visible entry before it, and makes that one visible only when another visible entry turns up. No flag name appears in it, so it needs no upkeep when the menu gains an entry.

Timing matters because NewMenu_PopupOpen runs on every opening of the submenu and probably adjusts entries according to what is selected in the dictionary; I still have to check exactly what it touches. WPF calls instance handlers in the order they are attached, so I attach the separator update after that handler. Any entry it shows or hides is then already in its final state when the lines are worked out. I also run the helper once at creation, so the menu is consistent before anybody opens it.

The helper has to look at Visibility and not IsVisible. Until the popup is on screen, IsVisible is false for everything inside it, so a check made at creation or at the start of opening would treat every entry as absent and collapse all the lines. Visibility holds the value the Show* flags assign, and that is the question being asked here.

SubmenuOpened is a bubbling routed event in WPF, so if an entry such as the one for resources has a submenu of its own, opening it can reach btNewItem as well and run the update again. That is harmless, because the result depends only on the current visibility of the entries and a second pass gives the same lines. An entry that is merely disabled still counts as present, which is right, since the user still sees it.

With all the flags on, nothing changes for the user: the same three lines sit in the same three positions. The difference for other code is that btNewItem.Items now always holds the three separators, some of them possibly collapsed, where today they may be missing. Code that addresses that collection by index would probably have been written against the full menu, but it is worth a search. CreateNewMenu keeps its signature, so the call made next to CreateActionsMenu during initialisation still works as it does now.

I leave the Actions menu on its flag conditions, because the request is about the New menu and changing its lines would be a separate visible difference. Several comments do need to change. The file header says separators depend on the Show* flags, which will be true of only one of the two menus. The comment on the data source entry says its separator uses ShowConnectionNewMenuItem, which will no longer hold. The summary of CreateNewMenu should also say how the lines are decided.

A test should build the New menu on an STA thread under different flag combinations and look at which separators have Visibility.Visible. The cases worth fixing are everything shown, relation alone hidden, category and variable hidden, resource hidden, and only business object and category shown, where today there is no line between the two unless ShowDataSourceNewMenuItem happens to be on. One more case should collapse an entry after the menu is built, raise SubmenuOpened, and check that the lines follow, then make the entry visible again and check that the line comes back.

@@ -3,9 +3,10 @@
  * whole-dictionary operations and a New menu for adding dictionary items. Each method wraps a
  * single ribbon menu item in an existing host control and gives it a header of a label plus a
  * drop-down arrow. It then fills that item with localized, iconed menu entries whose click
- * handlers and visibility are wired at creation. Separators go in between groups of entries
- * depending on the Show* flags. Each method ends by hooking a handler that runs whenever its
- * submenu opens.
+ * handlers and visibility are wired at creation. Separators go in between groups of entries. In
+ * the Actions menu the Show* flags decide at creation which separators exist. In the New menu
+ * every separator exists, and the ones to show are worked out from the visible entries each time
+ * the submenu opens. Each method ends by hooking what has to run whenever its submenu opens.
  */
 using Stimulsoft.Base.Services;
 using System;
@@ -181,6 +182,9 @@
         /// from resource, business object, column, calculated column, data parameter, relation,
         /// category, variable and resource. As in the Actions menu, every field is assigned
         /// whatever the flags, and ShowNewButton governs both the host and the inner item.
+        /// The separators between the groups are always created too; which of them are shown
+        /// follows from the entries that are visible, and is settled again on every opening of the
+        /// submenu.
         /// </summary>
         private void CreateNewMenu()
         {
@@ -208,8 +212,8 @@
             // part of btNewItem's submenu.
             this.btNew.Items.Add(this.btNewItem);
 
-            // The data source entry's visibility and separator use ShowConnectionNewMenuItem, and
-            // its click goes to ciConnectionNew_Click.
+            // The data source entry's visibility uses ShowConnectionNewMenuItem, and its click
+            // goes to ciConnectionNew_Click.
             this.miDatabaseNew = new StiMenuItem();
             this.miDatabaseNew.Header = StiLocalization.Get("MainMenu", "menuEditDataSourceNew");
             this.miDatabaseNew.Icon = Images.StiDesignerWpfImages.Actions.NewDataSource().ToInteractiveImage();
@@ -222,10 +226,9 @@
             this.miDatabaseNewFromResource.Click += new System.Windows.RoutedEventHandler(this.ciConnectionNewFromResource_Click);
             this.btNewItem.Items.Add(this.miDatabaseNewFromResource);
 
-            if (ShowConnectionNewMenuItem)
-            {
-                this.btNewItem.Items.Add(new StiMenuItemSeparator());
-            }
+            // Separators in this menu are added unconditionally at each group boundary.
+            // UpdateGroupSeparators decides which of them are shown.
+            this.btNewItem.Items.Add(new StiMenuItemSeparator());
 
             // From here on, each entry gets a "MainMenu" header, an icon, visibility from its own
             // Show* flag and a Click handler, in that submenu order.
@@ -264,10 +267,8 @@
             this.miRelationNew.Visibility = ShowRelationNewMenuItem ? Visibility.Visible : Visibility.Collapsed;
             this.btNewItem.Items.Add(this.miRelationNew);
 
-            if (ShowDataSourceNewMenuItem || ShowColumnNewMenuItem || ShowCalcColumnNewMenuItem || ShowDataParameterNewMenuItem || ShowRelationNewMenuItem)
-            {
-                this.btNewItem.Items.Add(new StiMenuItemSeparator());
-            }
+            // Closes the group that runs from the business object entry to the relation entry.
+            this.btNewItem.Items.Add(new StiMenuItemSeparator());
 
             // Category and variable entries form the group that follows the data-structure
             // entries.
@@ -285,10 +286,8 @@
             this.miVariableNew.Visibility = ShowVariableNewMenuItem ? Visibility.Visible : Visibility.Collapsed;
             this.btNewItem.Items.Add(this.miVariableNew);
 
-            if (ShowRelationNewMenuItem)
-            {
-                this.btNewItem.Items.Add(new StiMenuItemSeparator());
-            }
+            // Closes the category and variable group.
+            this.btNewItem.Items.Add(new StiMenuItemSeparator());
 
             // The resource entry is the last item in the New submenu, with nothing added after it.
             this.miResourceNew = new StiMenuItem();
@@ -301,6 +300,57 @@
             // This runs on every opening of the New submenu, after all the entries above have been
             // created and stored.
             this.btNewItem.SubmenuOpened += this.NewMenu_PopupOpen;
+
+            // Handlers run in the order they are attached, so the separators are settled only
+            // after NewMenu_PopupOpen has had the chance to show or hide entries. The direct call
+            // gives the menu a consistent state before it is opened for the first time.
+            this.btNewItem.SubmenuOpened += (sender, e) => UpdateGroupSeparators(this.btNewItem.Items);
+            UpdateGroupSeparators(this.btNewItem.Items);
+        }
+
+        /// <summary>
+        /// Shows one separator between each two neighbouring groups that have a visible entry and
+        /// collapses all the others. No separator is left at the top or at the bottom of the menu,
+        /// and a group without visible entries does not produce two separators in a row.
+        /// </summary>
+        /// <param name="items">The entries and separators of one submenu, in display order.</param>
+        private static void UpdateGroupSeparators(ItemCollection items)
+        {
+            // True once a visible entry has been met, so a separator is never the first thing in
+            // the menu.
+            var hasVisibleEntry = false;
+            // The separator that is shown as soon as another visible entry follows it.
+            UIElement pendingSeparator = null;
+
+            foreach (var item in items)
+            {
+                var element = item as UIElement;
+                if (element == null) continue;
+
+                if (item is StiMenuItemSeparator)
+                {
+                    element.Visibility = Visibility.Collapsed;
+
+                    // Only the first separator after a visible entry is a candidate. Those that
+                    // follow it across an empty group stay collapsed.
+                    if (hasVisibleEntry && pendingSeparator == null)
+                    {
+                        pendingSeparator = element;
+                    }
+                    continue;
+                }
+
+                // Visibility is read and not IsVisible, because IsVisible is false for every
+                // entry while the submenu is closed.
+                if (element.Visibility != Visibility.Visible) continue;
+
+                if (pendingSeparator != null)
+                {
+                    pendingSeparator.Visibility = Visibility.Visible;
+                    pendingSeparator = null;
+                }
+                hasVisibleEntry = true;
+            }
         }
         #endregion
     }
